The store UI has no dependable way to get a product's price. The public static `prices` list is declared but never filled, so anything reading it gets an empty list. The only live prices are scattered under PlayerPrefs keys named after each product ID. Before the first inventory query returns, nothing offers a sensible fallback.

I want `prices` filled in the same order as `allSkus` after each successful inventory query. I also want a public price lookup, by product ID or by SKU index, that returns the live price, then the last cached price, then a caller-supplied default.

The class already collects the information needed for prices but never gathers it in one place. `queryInventorySucceededEvent` assigns `storeProducts = skus` and writes each `sk.price` to PlayerPrefs under `sk.productId`. The public static `prices` list, a `List<string>`, is never touched after its initialiser. A price label has to know to call `PlayerPrefs.GetString` with the product ID. Before any query has ever succeeded, it gets an empty string with no way to tell that apart from a real value. Reading `prices` instead always gives zero entries.

I want one lookup with a clear precedence. The first source is the live `GoogleSkuInfo` list from the latest successful query. The second is the price cached under the SKU ID by an earlier launch, which PlayerPrefs keeps across sessions. The last is a fallback that the caller chooses. I add `GetPrice(string productId, string fallback)` for that. Because UI code usually works with pack positions, I also add `GetPrice(int index, string fallback)`, which maps through `allSkus` and returns the fallback for any index below 0 or at or above `allSkus.Length`. Checking `PlayerPrefs.HasKey` before `GetString` keeps a missing key distinct from a stored value, so the fallback really applies.

I considered writing the live prices into the `pricesArrayKey` array instead. `Start` resets that array to `{"1","2","3"}` on every launch, and something outside this class may rely on its current shape. Leaving it alone is safer. Its comment only needs to mention the list as well as the per-SKU keys.

Filling `prices` belongs at the end of `queryInventorySucceededEvent`, after the per-SKU PlayerPrefs writes. By then `storeProducts` already holds this query's SKUs, so each entry can come from `GetPrice(allSkus[i], null)`. That way the list lines up with `allSkus`, so `prices[i]` belongs to `allSkus[i]`. The list is static, and this handler runs more than once: once from the delayed `initQueryInventory`, and again whenever `purchaseFailedEvent` re-queries. It can also run again if the scene reloads. So I clear the list before rebuilding it, otherwise entries would pile up.

Some edge cases are worth noting. `allSkus` holds the crate ID at both index 3 and index 6, so both positions get the same price. That matches how the store sees them. A SKU that the store leaves out of `skus` falls through to its cached PlayerPrefs value from an earlier launch. If no value was ever cached, the entry is null, and I document that on the field so the UI can check for it. `storeProducts` is null until a query succeeds, so `GetPrice` guards that branch before looping.

Take an example. A query returns the stack SKU at "$0.99", and nothing else has been cached. Today `prices.Count` is 0, and `prices[0]` throws. With the new code, `prices[0]` is "$0.99". `prices[1]` is null, because jar was neither returned nor cached. `GetPrice(1, "...")` returns "...". On a fresh install before any query, `GetPrice(0, "1")` returns "1". On the next launch, before the query completes, it returns "$0.99" from PlayerPrefs.

Nothing else changes. Purchase, consume and reward handling stay exactly as they are, as do the PlayerPrefs keys, the reset of `pricesArrayKey` and the order of `allSkus`. The lookup only reads existing data, and the one write is to an in-memory list that nothing in this class read before.

A test should check three things. After a simulated `queryInventorySucceededEvent`, `prices.Count` should equal `allSkus.Length` and each entry should match its SKU. A second call should not grow the list. `GetPrice` should prefer the live price over a stale cached one, fall back to PlayerPrefs when `storeProducts` is null, and return the fallback for index -1 and for `allSkus.Length`.

@@ -30,6 +30,10 @@
 				"com.calvivia.zumabirdmarble.crate"
 		};
 
+		/// <summary>
+		/// Store prices in allSkus order, so prices[i] belongs to allSkus[i]. Empty until the first
+		/// successful inventory query; an entry is null when no price is known for that SKU.
+		/// </summary>
 		public static List<string> prices = new List<string>();
 
 
@@ -37,7 +41,7 @@
     {
 
 	      // Runs on every Start, so this stored array is reset to these three strings on each
-	      // launch. Live per-SKU prices go to separate keys later.
+	      // launch. Live per-SKU prices go to separate keys and to the prices list later.
 	      string [] defaultPrices =    {"1","2","3"};
 
 		PlayerPrefsX.SetStringArray (pricesArrayKey , defaultPrices);
@@ -76,6 +80,39 @@
 	/// Stays null until a successful inventory query assigns the store's SKU list.
 	/// </summary>
 	public static List<GoogleSkuInfo> storeProducts ;
+
+	/// <summary>
+	/// Returns the price string for productId: the live price from the last successful inventory
+	/// query, else the price cached under the SKU ID by an earlier launch, else fallback.
+	/// </summary>
+	public static string GetPrice(string productId, string fallback)
+	{
+		if (storeProducts != null) {
+			foreach (GoogleSkuInfo sk in storeProducts) {
+				if (sk.productId == productId) {
+					return sk.price;
+				}
+			}
+		}
+
+		if (PlayerPrefs.HasKey (productId)) {
+			return PlayerPrefs.GetString (productId);
+		}
+
+		return fallback;
+	}
+
+	/// <summary>
+	/// Same as GetPrice(string, string) for the SKU at index in allSkus; an index outside
+	/// allSkus gives fallback.
+	/// </summary>
+	public static string GetPrice(int index, string fallback)
+	{
+		if (index < 0 || index >= allSkus.Length) {
+			return fallback;
+		}
+		return GetPrice (allSkus[index], fallback);
+	}
 
 	void initQueryInventory()
 	{
@@ -148,6 +185,13 @@
 
 		}
 
+		// Rebuild the prices list in allSkus order; SKUs the store did not return keep their last
+		// cached price, or null if none was ever stored.
+		prices.Clear ();
+		for (int i = 0; i < allSkus.Length; i++) {
+			prices.Add (GetPrice (allSkus[i], null));
+		}
+
 
 
 
